In 2.2 mode, a capture whose negotiation phase has no matching SRQ/egpl request loses the ECAP power comparison too: both subtests come back NOT_EXECUTED. The PTx's declared power should still be checked against the ESDF in that case, because it does not depend on that request.

`validate_2_2_Mode` finds its negotiation phase with a single lookup, filtered on `MsgType.ELOAD_POWER` with `MsgDecodedEnum.POWER` at 243. The resulting `phase` goes to both `Validate_Srq_Egpl_response` and `Validate_ECAP_Power_With_ESDF`. If no phase holds that message the result is null, and both checks report NOT_EXECUTED. That is reasonable for the SRQ/egpl check, but the ECAP power comparison is about what the PTx declares, so a missing load power request should not silence it.

I keep the existing lookup as the first choice and, only when it gives null, locate the phase by its `Extended_Power_Receiver_Capabilities` message. Replacing the first lookup outright would be simpler, but a capture with several negotiation phases could then be judged on one without the request, changing verdicts that are sound today. Giving each check its own lookup would also work, but the two results could then describe different phases. The fallback call should return the same phase type that the checks accept; that still has to be confirmed by a build.

Take a capture with a negotiation phase that contains the capabilities message and an XCAP exchange, but no `ELOAD_POWER` at 243. Today `phase` is null and both `iTest1` and `iTest2` end as NOT_EXECUTED. With the fallback, `phase` is that negotiation phase, so `iTest2` gets a real comparison, while `iTest1` probably still ends as NOT_EXECUTED, now naming the missing packet rather than a missing phase. A capture that does contain the request at 243 gets the same phase as before, since the second lookup never runs.

If neither lookup finds a phase, `phase` stays null and both checks report NOT_EXECUTED as they do now. The fallback sits inside the same `try`, so an exception there is handled like one from the first lookup. The method summary needs to describe the two-step choice. Tests should pin down three captures: request present, request absent with capabilities present, and no usable negotiation phase.

@@ -285,8 +285,10 @@
 
         /// <summary>
         /// In 2.2 mode, finds one negotiation phase and runs the SRQ/egpl response check and the
-        /// ECAP power comparison against it. Both subtests are created first and added in the
-        /// finally block, so they are recorded even if the phase lookup throws.
+        /// ECAP power comparison against it. The phase with the SRQ/egpl request is preferred; if
+        /// there is none, the phase with the ECAP message is used, so a missing request does not
+        /// suppress the power comparison. Both subtests are created first and added in the
+        /// finally block, so they are recorded even if a phase lookup throws.
         /// </summary>
         public void validate_2_2_Mode(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -295,10 +297,16 @@
 
             try
             {
-                // Picks the negotiation phase that contains an ELOAD_POWER message matching this
-                // filter; the result can be null, and both checks report that case as
-                // NOT_EXECUTED.
+                // Prefers the negotiation phase that contains an ELOAD_POWER message matching this
+                // filter; the result is null when no phase has one.
                 var phase = ObjComm.obj_MPPhelper.getPhaseWithExpectedMssg(QiPktData.QIPhaseControl, Phase_Type.Negotiation_phase, MsgType.ELOAD_POWER, MsgDecodedEnum.POWER, 243);
+
+                // The ECAP power comparison does not need the ELOAD_POWER request, so without it
+                // the phase is found by the Extended Power Receiver Capabilities message type. If
+                // that finds nothing either, both checks report NOT_EXECUTED.
+                if (phase == null)
+                    phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Negotiation_phase, 0, 0, MsgType.Extended_Power_Receiver_Capabilities, 0);
+
                 Validate_Srq_Egpl_response(iTest1, phase);
                 Validate_ECAP_Power_With_ESDF(iTest2, phase);
             }
